The runner always steps exactly three seconds of frames at 60 frames per second. Both numbers are fixed in the loop. To watch what the ads and cross-promotion look like after a longer session, or at another frame rate, someone has to edit and rebuild the program.

The run length in seconds and the frame rate should be optional command-line arguments. With no arguments it should behave exactly as today. Bad or extra arguments should print a short usage line and exit with a failure code, without starting the games server.

Main takes no arguments today. After building the scene, it loops `for (int frame = 0; frame < 180; frame++)`. Each pass calls `Scene.Step(1f / 60f)` and then `Thread.Sleep(1000 / 60)`. The 180 is three seconds at 60 frames per second, and the header comment says so. The run length and the rate are really one choice spread over three literals. Changing them means changing all three consistently and rebuilding. Ad loading, popup timing and image downloads through the proxy all depend on how much simulated and real time passes, so a different session length is exactly the knob someone would want when trying the program.

I want Main to take `string[] args`. The first argument is the number of seconds and the second is the frames per second, both optional. The defaults are 3 seconds and 60 frames per second. The loop bound becomes the number of frames derived from them, the step becomes `1f / framesPerSecond`, and the sleep becomes `1000 / framesPerSecond`.

Environment variables or a small config file would be the other options. But the program is a standalone runner launched by hand, and nothing else in it reads configuration. Two positional arguments are the least machinery.

Parsing happens before the `using` block that starts the games server, so bad input never brings the server up. Seconds are parsed as a float with `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. That needs `System.Globalization`. The value must be positive and finite; written as `!(seconds > 0f)`, the check also rejects NaN. Frames per second is an integer parsed with `NumberStyles.None`, which rules out signs and decimals, and it must be greater than zero. A third argument counts as a mistake.

For any of these failures the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. Exceptions would dump a stack trace at someone who merely typed a word. The failed `TryParse` leaves its out variable at zero, but we return right away, so that never matters.

Converting to a frame count has two edges. A tiny duration, such as 0.001 seconds at 60, rounds to zero frames, and the run would print its summary without ever stepping the scene. I clamp the count to at least one frame. A huge product of seconds and rate would overflow the cast to int, so the product is computed as a double and rejected above `int.MaxValue`, with the same usage path. The sleep keeps its integer division. Above 1000 frames per second it becomes `Thread.Sleep(0)`, which is harmless.

With no arguments, seconds is 3 and frames per second is 60. `Math.Round(180.0)` gives 180 frames, each stepping 1/60 of a second and sleeping 16 ms, exactly as now. With "10 30" the loop runs 300 frames, each stepping 1/30 of a second and sleeping 33 ms. With "1.5" it runs 90 frames at 60. With "abc", or "3 60 extra", or "0", it prints the usage line, leaves the server unstarted and exits with code 1. The two summary lines keep their exact text, because nothing reading the output should change.

The header comment still says three seconds at 60 per second, which would become half-true, so it needs to mention the arguments and their defaults. A test should pin down three things. The no-argument run steps 180 frames of 1/60 each. "10 30" steps 300 frames of 1/30. Rejected inputs produce exit code 1 without constructing the games server.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game's scripts. It starts the games server stand-in and points HttpClient
-// at it as its proxy, builds the scene in code, with blank placeholder sprites for the art, then steps three
-// seconds of frames at 60 per second, and prints what the ads read.
+// at it as its proxy, builds the scene in code, with blank placeholder sprites for the art, then steps a number
+// of seconds of frames at a frame rate, three seconds at 60 per second unless given as arguments
+// ("Program [seconds] [frames per second]"), and prints what the ads read.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -10,8 +12,23 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		float seconds = 3f;
+		int framesPerSecond = 60;
+		if (args.Length > 2
+			|| (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds > 0f) || float.IsInfinity(seconds)))
+			|| (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out framesPerSecond)
+				|| framesPerSecond <= 0))
+			|| (double)seconds * framesPerSecond > int.MaxValue)
+		{
+			Console.Error.WriteLine("Usage: Program [seconds] [frames per second]  (defaults: 3 seconds at 60 frames per second)");
+			Environment.ExitCode = 1;
+			return;
+		}
+		int frames = Math.Max(1, (int)Math.Round((double)seconds * framesPerSecond));
+
 		using (GamesServer server = new GamesServer(Path.Combine(AppContext.BaseDirectory, "www")))
 		{
 			HttpClient.DefaultProxy = new WebProxy(server.Address);
@@ -44,10 +61,10 @@
 			text.AddComponent<MeshRenderer>();
 			text.AddComponent<SortingLayerExposer>();
 
-			for (int frame = 0; frame < 180; frame++)
+			for (int frame = 0; frame < frames; frame++)
 			{
-				Scene.Step(1f / 60f);
-				Thread.Sleep(1000 / 60);
+				Scene.Step(1f / framesPerSecond);
+				Thread.Sleep(1000 / framesPerSecond);
 			}
 
 			Console.WriteLine("Session " + adsManager.GetCurrentSession() + ": ads shown " + adsManager.GetAdsDisplayMode()
